Uploading a receipt over SFTP fails when the remote folder does not exist yet, for example a per-period subfolder. The caller gets false and has to create the folder by hand. We want an opt-in way to have missing remote folders created before the upload.

`UploadFileToSftp` connects and then calls `sftp.UploadFile` straight away on `pastaRemota + nomeComprovante() + extension`. If any level of `pastaRemota` is missing on the server, the upload throws. The catch block logs the message and the method returns false. The class gives the caller no way to prepare the folder, because the `SftpClient` is created and disposed inside the method. So a new dated or per-client folder on the remote side is a dead end for this class.

I am adding a boolean property, `criarPastaRemota`, next to the other settings. It defaults to false, so existing configurations, including ones built with object initialisers like the test setups, keep the same behaviour. I am not creating folders unconditionally. Some servers probably give upload-only users no rights to create directories, and a silent attempt would turn a clear "no such file" failure into a different one. I also do not change how `pastaRemota` is joined to the file name. The caller still supplies the trailing slash as today, and the existing comment about direct concatenation stays true.

When the option is on and `pastaRemota` is not null or empty, the path is split on '/' with empty entries dropped. Each level is built up cumulatively. A leading '/' is kept when the path is absolute. Each level is checked with `sftp.Exists` and created with `sftp.CreateDirectory` if it is absent. Double slashes are tolerated because empty segments are skipped. A null or empty `pastaRemota` skips the block entirely, so the null-concatenation behaviour is untouched. If creation fails, for example because of permissions, the exception falls into the existing catch and the method returns false, the same contract as now. A test against the SFTP test server should pin that a nested folder that does not exist is created and receives the file, and that with the option off the result stays false.

Take `pastaRemota` "/in/2024/" where "/in/2024" is missing. Today `UploadFile` to "/in/2024/A_B_123_1.jpg" throws and the method returns false. With `criarPastaRemota` true, "/in" and then "/in/2024" are created if absent, the file lands at "/in/2024/A_B_123_1.jpg", and the method returns true.

@@ -26,6 +26,9 @@
         public string cnpjEmissor { get; set; }
         public int nf { get; set; }
         public int serieNF { get; set; }
+        // When true, UploadFileToSftp creates every missing level of pastaRemota before uploading.
+        // Off by default, so servers without permission to create folders behave as before.
+        public bool criarPastaRemota { get; set; }
 
         // Nome do comprovante na Runtec: transportadora_emissor_nf_série
         private string nomeComprovante()
@@ -45,6 +48,20 @@
                 using (SftpClient sftp = new SftpClient(endereco[0], endereco.Length > 1 ? int.Parse(endereco[1]) : 22, usuarioFTP, senhaFTP))
                 {
                     sftp.Connect();
+                    if (criarPastaRemota && !string.IsNullOrEmpty(pastaRemota))
+                    {
+                        // "/in/2024/" creates "/in" and then "/in/2024" when they do not exist yet.
+                        string caminho = pastaRemota.StartsWith("/") ? "/" : "";
+                        foreach (string parte in pastaRemota.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            caminho += parte;
+                            if (!sftp.Exists(caminho))
+                            {
+                                sftp.CreateDirectory(caminho);
+                            }
+                            caminho += "/";
+                        }
+                    }
                     using (FileStream fs = File.OpenRead(arquivo))
                     {
                         // pastaRemota is concatenated directly, so "/in/" plus a local ".jpg" file
